A rule package info that has been rebuilt does not always match the one it came from. After a copy or a clone, the modification date has been through the read conversion once more than on the source, so the two can report different dates. An instance read back through the data contract starts with an empty permission instead of the full control every other new instance has. Copies should report the same modification date as their source, and data contract instances should start with full control. The XML and JSON forms must stay as they are.

Two pieces of state go wrong when a package info is rebuilt from another one or from serialized data, and both come from the difference between what a field stores and what a property or initializer supplies. I treat them as one problem: a rebuilt instance should hold the state its source held, or the documented starting state where the source carries none.

The date comes first. The ModifiedDate setter passes the incoming value through GetLocalDateTime before storing it, and the getter passes the stored value through GetSerializableDateTime before returning it. So _ModifiedDate holds one form and callers see another. CopyFrom ignores that split: it reads package.ModifiedDate, which is the converted form, and assigns it straight to _ModifiedDate, which is meant to hold the unconverted one.

Call the two helpers L and S. Assigning a date d stores L(d), and reading it returns S(L(d)). After CopyFrom the target stores S(L(d)), so reading the target returns S(S(L(d))). A copy of that copy adds one more S. The source and the copy agree only if applying S twice gives the same result as applying it once, and nothing in this class promises that.

A concrete case shows what is at stake. Suppose the stored value is 14:00 local time in a zone two hours ahead of UTC and S turns it into 12:00 UTC; that is probably the sort of thing it does, though I still have to check the helper. The present copy stores 12:00. If S keeps the kind of the value, the copy still reads 12:00 and nobody notices. If the kind is lost on the way, the copy reads 10:00. With the stored value copied as it is, the target holds 14:00 and reads 12:00 in either case, exactly as the source does.

This matters beyond a single getter. RulePackageInfos compares ModifiedDate when it sorts by that column, so a list that mixes originals and copies would be ordered by values that have gone through different numbers of conversions. RulePackage also calls the base CopyFrom from its own, so full packages pick up the same extra conversion.

One way to repair the date is to assign through the property, ModifiedDate = package.ModifiedDate, so that the setter undoes what the getter did. That stores L(S(stored)), which is right only if the two helpers are exact inverses, including at the minimum date and around daylight saving changes. Taking package._ModifiedDate needs no such assumption. The field is private, but C# allows access to it on another instance of the same class, and an instance of a derived class passes just as well.

I prefer to make the whole of CopyFrom read fields rather than change only the date line. The method already writes fields on the left and reads properties on the right, and that mixture is what let the conversion slip in unnoticed. For the integer version state, the field is precisely the raw value the present comment wants to preserve, so a number with no DeployState member still comes through. For the other members the reading is direct, and a conversion added to a getter later cannot leak into copies. A null argument still fails on the first assignment, as it does today.

The permission is the second half. _Permission gets its starting value from a field initializer. Initializers run as part of construction, and the data contract serializers create the object without running any constructor, so the initializer never executes. Permission is not part of the contract either, so nothing in the payload fills it in. The field is left at the default of its type, which is the value zero.

As an example, take a payload that carries only a name, such as Pkg1. Read through the data contract, the present class gives an instance whose _Permission is zero, while new RulePackageInfo("Pkg1") gives FullControl. The XML serializer does call the default constructor, so the same package read that way also has FullControl. Whether a user interface thinks the package can be modified would then probably depend on which transport delivered it, although no server ever said anything about access.

The remedy belongs in a method marked with OnDeserializing. The data contract serializers call it on the blank object before they assign any member, which is the moment an initializer would otherwise have run. Setting the value after the members are read, with OnDeserialized, would also work for the data contract, but the runtime formatters stream every field of a serializable class, _Permission included. A later callback would overwrite the permission they had just restored, whereas the earlier one is itself overwritten by the streamed value, so a restricted permission survives that route as it does now.

I considered making the field nullable and letting the getter fall back to FullControl. That removes the need for a callback, but it changes the type of a field that the runtime formatters write out, and it brings in a third state that CopyFrom would have to interpret. Adding Permission to the data contract is worse, because it changes the payload exchanged with the server. The callback touches neither.

Since the starting value is now needed in two places, the initializer and the callback, I give it one private constant, DefaultPermission, so they cannot drift apart. The comments nearby call the starting value All, while the code says FullControl; I bring them in line with the constant as I go. CopyFrom still copies Permission, and FromXml and FromJson still put the instance's own value back afterwards, so loading a document into an existing object does not widen or narrow its access. The callback acts only on the temporary object in that case.

Inheritance needs a moment's thought too. RulePackage derives from this class, and serialization callbacks on a base class run for derived instances as well, base first, so a package read through the data contract gets the same start without doing anything itself. The callback can be private, because the serializers find it by its attribute, and it takes the StreamingContext they require even though it has no use for it. The namespace that defines both is the one the DataMember attributes already come from.

For tests I would pin the date by comparison rather than by a fixed clock time: set ModifiedDate, clone, then clone the clone, and expect all three reads to be equal, in a zone that is not UTC. A second test reads an instance through DataContractSerializer and expects FullControl. A third sets a restricted permission, loads JSON into that object and expects the restriction to remain. A last one copies a version state number outside DeployState and expects the same integer back.

@@ -49,7 +49,7 @@
         public RulePackageInfo(string name)
         {
             // Only the name is set; every other field keeps its default, with Permission starting
-            // as All.
+            // as DefaultPermission.
             _Name = name;
         }
         #endregion
@@ -195,7 +195,9 @@
         public DateTime	ModifiedDate
         {
             // The stored value goes through GetLocalDateTime on write and GetSerializableDateTime
-            // on read, so a read need not equal the value last assigned.
+            // on read, so a read need not equal the value last assigned. Code that moves the date
+            // from one instance to another must therefore take the stored field: storing what the
+            // getter returns would convert the date once more with every copy.
             get { return CoreGlobals.GetSerializableDateTime(_ModifiedDate);  }
             set { _ModifiedDate = CoreGlobals.GetLocalDateTime(value); }
         }
@@ -231,10 +233,18 @@
         #region Permission
 
         /// <summary>
-        /// Not serialized. New instances start with All, and only the setter or CopyFrom changes
-        /// it; FromXml and FromJson keep it.
-        /// </summary>
-        private Permission _Permission = Permission.FullControl;
+        /// The permission of an instance that has not been told otherwise. Shared by the field
+        /// initializer and the deserialization callback, which must agree.
+        /// </summary>
+        private const Permission DefaultPermission = Permission.FullControl;
+
+        /// <summary>
+        /// Part of neither the XML nor the data contract. New instances start with
+        /// DefaultPermission, and only the setter or CopyFrom changes it; FromXml and FromJson
+        /// keep it. The initializer does not run when a data contract serializer creates the
+        /// instance; InitializeBeforeDeserialization covers that case.
+        /// </summary>
+        private Permission _Permission = DefaultPermission;
 
         /// <summary>The user access permission to the entity.</summary>
         [ XmlIgnore ]
@@ -302,6 +312,17 @@
         public RulePackageInfo()
         {
         }
+
+        /// <summary>Sets the defaults that the serialized data does not carry.</summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // The data contract serializers create the object without running a constructor or a
+            // field initializer, which would leave the permission at zero. This runs before any
+            // member is read, so a formatter that does carry the field still overwrites it.
+            _Permission = DefaultPermission;
+        }
         #endregion
 
         #region Methods
@@ -355,22 +376,26 @@
         {
             // Copies every field except Tag. Uri and DisplayName need no copy because they are
             // computed from Name and Description.
-            _Id				= package.Id;
-            _Name			= package.Name;
-            _Description		= package.Description;
-            _Category		= package.Category;
-            _UseExpanders	= package.UseExpanders;
-            _Expanders		= package.Expanders;
-            _Version			= package.Version;
-            // Read through the int view so the raw value is kept even when it matches no
-            // DeployState member.
-            _VersionState	= package.VersionStateAsInt;
-            _ModifiedDate	= package.ModifiedDate;
-            _ModifiedBy		= package.ModifiedBy;
-            _ModifiedReason	= package.ModifiedReason;
+            // The copy goes from field to field, never through a property, so that the target
+            // stores exactly what the source stores.
+            _Id				= package._Id;
+            _Name			= package._Name;
+            _Description		= package._Description;
+            _Category		= package._Category;
+            _UseExpanders	= package._UseExpanders;
+            _Expanders		= package._Expanders;
+            _Version			= package._Version;
+            // The field is the raw integer, which is kept even when it matches no DeployState
+            // member.
+            _VersionState	= package._VersionState;
+            // The ModifiedDate getter converts the stored date. Taking the field keeps the copy's
+            // date equal to the source's, however many times it is copied.
+            _ModifiedDate	= package._ModifiedDate;
+            _ModifiedBy		= package._ModifiedBy;
+            _ModifiedReason	= package._ModifiedReason;
             // Permission has no XML form; FromXml and FromJson put this instance's value back
             // after the copy.
-            _Permission		= package.Permission;
+            _Permission		= package._Permission;
         }
 
         /// <summary>Copies this rule package info properties to the specified rule package info</summary>
